The chair-selection row asks its questions and shows its warnings by opening message boxes itself. Because of that, its rules can only be exercised with a live UI that someone clicks through: the colour exclusivity, the capacity limits, the confirmation when the role goes against the taster's preference, and the clearing of the committee. The owning window also cannot decide how to ask. On top of that, the white and red setters are two hand-kept copies of the same logic. The owner should be able to supply how the user is asked and warned, with today's message boxes as the default. Both colours should follow one rule path, and every message text and outcome must stay as it is.

Today the row has two boolean properties, IsWhiteChair and IsRedChair, and each setter runs the same steps. If the value does not change, it returns. When the flag is being turned on, it first checks whether the taster's Preference is the opposite colour. If so, it opens a Yes/No message box, and on anything but Yes it re-raises PropertyChanged for its own name and returns. Next it calls the owner's capacity callback, and if there is no room it opens an OK warning box, re-raises and returns. Otherwise it stores the value, switches the other colour off when turning on, clears AssignedCommittee and raises its own notification.

This has two problems. First, the dialogs are hardwired into a plain model object. Nobody can construct a ChairCandidateRow in a test and check that refusing the confirmation leaves the flag unchanged but still raises the notification. Nor can anyone check that a full white quota blocks a red chair from moving to white. Each of those paths stops on a modal window. Second, the two setters are near copies that already mix two spellings: each calls MessageBox.Show for the question and System.Windows.MessageBox.Show for the warning. Any later fix to one colour has to be made twice by hand.

What I want is a row that takes two optional callbacks in its constructor. One asks a yes/no question and returns whether the answer was yes. The other shows a warning message. When the owner passes nothing, both fall back to message boxes with exactly the title "WineScore", the Warning icon, and the YesNo and OK buttons used now. The existing call site creates the row with three arguments, so making the new parameters optional keeps it compiling and behaving as before. The dialog keeps its current message boxes without being touched.

I considered an interface for the prompts, or an event the row raises so the owner can answer it. Both are heavier than the shape the class already uses. The owner already hands in Func<bool> callbacks for capacity, so a Func<string, bool> for confirmation and an Action<string> for warnings fit that style. An event that returns an answer is also awkward in C#, because handlers would have to set a flag on the args object. I also thought about moving the prompts out to the owner entirely, with the row only refusing silently. That would break the current contract, where a bound checkbox toggles, the row asks, and the row re-raises to revert. It would also push the preference rule out of the class that owns it.

For the duplication, I want one private method that both setters delegate to, taking which colour is meant and the requested value. Within it, the colour picks the current field, the property name to notify, the preference that counts as opposite, the capacity callback and the two message texts. The steps then run once, in the same order as today: the no-op check, then preference confirmation, then capacity, then storing the value, switching the other colour off, clearing the committee and notifying. I keep that order deliberately. Checking capacity before the confirmation would arguably be friendlier, because the user would not answer Yes only to be told there is no room. But that is a behaviour change nobody asked for here.

The four message strings move into private constants so they are spelled once each. I copy them exactly as they stand, for example "Už je vybráno tolik bílých předsedů, kolik je bílých stolů." for the white limit and the matching red text. A test that records warnings can then compare against the same literal the UI shows.

The mutual exclusion needs care. When the helper turns white on, it goes through the IsRedChair property, not the field, to switch red off. That call lands in the same helper with value false. If red was already off, it returns at once. If red was on, it skips both checks, since they run only when turning on. It stores false, calls IsWhiteChair = false only under the turning-on branch (which does not run here), clears AssignedCommittee and raises IsRedChair. Control then returns to the outer call, whose AssignedCommittee = null is a reference-equal no-op, and it raises IsWhiteChair. The sequence of notifications is therefore identical to today's. That matters because the dialog recomputes its counts whenever it sees either property name.

Example one: a taster with Preference Red, no chair flags set, and a white slot free. Today, setting IsWhiteChair to true opens the red-preference question box. With the new lines and no callbacks passed, the same box opens through the default confirm. With a test callback returning false instead, the row raises PropertyChanged("IsWhiteChair"). IsWhiteChair stays false, canAddWhite is never called, and AssignedCommittee is untouched.

Example two: a taster who is currently a red chair with an assigned committee, and canAddWhite returning false. Under both the present and the new lines, setting IsWhiteChair to true skips the preference question unless the preference is Red. The white limit warning then goes out, PropertyChanged("IsWhiteChair") is raised, IsRedChair stays true and the committee stays. The only difference is that a test-supplied warn receives "Už je vybráno tolik bílých předsedů, kolik je bílých stolů." instead of a modal box appearing.

Edge cases: turning a flag off never consults the confirm or warn callbacks, which matches today. Setting a flag to its current value returns before anything else and raises nothing. A null argument for confirm or warn means the default, so a caller that passes null explicitly also gets message boxes. The capacity callbacks stay mandatory, as they are now. The defaults are static methods, so each row holds no extra closures.

The file's header comment describes the callbacks the owner supplies, so I extend it to say that questions and warnings also go through optional callbacks with message-box defaults. The inline comments that explained the per-setter flow move into the shared helper and are reworded where they named a specific setter. The comment about the capacity check running while IsRedChair is still set stays true, because the field of the other colour is only cleared after both checks pass.

Tests should cover four things. A refused confirmation raises the property name and leaves the flag false. A full quota calls warn with the exact limit text and leaves both flags and the committee as they were. Turning one colour on when the other is set switches the other off and nulls AssignedCommittee, which also nulls AssignedTableColor through the existing setter. Finally, the notification order when moving from red to white should be IsRedChair-related events first, then IsWhiteChair last.

Nothing public is renamed, removed or retyped. Name, PreferenceLabel, AssignedCommittee, AssignedTableLabel and AssignedTableColor keep their current code, and the System.Windows import is still needed for the default message boxes.

@@ -3,7 +3,8 @@
  * never both. The owner supplies callbacks that say whether another chair of each colour may still
  * be picked, and these are consulted only when a flag is turned on. Any change to either flag
  * clears the committee assignment. When a change is refused, PropertyChanged is still raised so a
- * bound checkbox reads the old value back.
+ * bound checkbox reads the old value back. Questions and warnings go through optional callbacks
+ * as well, so the rules can run without a window; when none are given, message boxes are shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,15 +19,42 @@
     /// </summary>
     private readonly Func<bool> _canAddWhite;
     private readonly Func<bool> _canAddRed;
+
+    /// <summary>
+    /// Asks a yes/no question and returns true only for a yes.
+    /// </summary>
+    private readonly Func<string, bool> _confirm;
+
+    /// <summary>
+    /// Tells the user why a change was refused.
+    /// </summary>
+    private readonly Action<string> _warn;
+
+    private const string WhiteAgainstPreferenceMessage =
+        "Hodnotitel má červenou preferenci - opravdu ho chcete udělat bílým předsedou?";
+    private const string RedAgainstPreferenceMessage =
+        "Hodnotitel má bílou preferenci - opravdu ho chcete udělat červeným předsedou?";
+    private const string WhiteLimitMessage =
+        "Už je vybráno tolik bílých předsedů, kolik je bílých stolů.";
+    private const string RedLimitMessage =
+        "Už je vybráno tolik červených předsedů, kolik je červených stolů.";
+
     private bool _isWhiteChair;
     private bool _isRedChair;
     private Committee? _assignedCommittee;
 
-    public ChairCandidateRow(Degustator degustator, Func<bool> canAddWhite, Func<bool> canAddRed)
+    public ChairCandidateRow(
+        Degustator degustator,
+        Func<bool> canAddWhite,
+        Func<bool> canAddRed,
+        Func<string, bool>? confirm = null,
+        Action<string>? warn = null)
     {
         Degustator = degustator;
         _canAddWhite = canAddWhite;
         _canAddRed = canAddRed;
+        _confirm = confirm ?? ConfirmWithMessageBox;
+        _warn = warn ?? WarnWithMessageBox;
     }
 
     public Degustator Degustator { get; }
@@ -72,87 +100,76 @@
     public bool IsWhiteChair
     {
         get => _isWhiteChair;
-        set
-        {
-            if (value == _isWhiteChair) return;
-            if (value)
-            {
-                // A taster whose preference is the opposite colour needs a Yes first. Declining
-                // re-raises the notification with the value unchanged, so a checkbox that already
-                // toggled flips back.
-                if (Degustator.Preference == TasterPreference.Red
-                    && MessageBox.Show(
-                        "Hodnotitel má červenou preferenci - opravdu ho chcete udělat bílým předsedou?",
-                        "WineScore",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    OnPropertyChanged(nameof(IsWhiteChair));
-                    return;
-                }
-
-                // The capacity check runs while IsRedChair is still set, so moving a red chair to
-                // white needs a free white slot.
-                if (!_canAddWhite())
-                {
-                    System.Windows.MessageBox.Show(
-                        "Už je vybráno tolik bílých předsedů, kolik je bílých stolů.",
-                        "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    OnPropertyChanged(nameof(IsWhiteChair));
-                    return;
-                }
-            }
-
-            _isWhiteChair = value;
-            // Setting IsRedChair to false skips its checks but still clears AssignedCommittee,
-            // which keeps the two flags mutually exclusive.
-            if (value) IsRedChair = false;
-            // Turning a flag on or off both drop the current committee, because the assignment
-            // depended on the old role.
-            AssignedCommittee = null;
-            OnPropertyChanged(nameof(IsWhiteChair));
-        }
+        set => SetChair(isWhite: true, value);
     }
 
     public bool IsRedChair
     {
         get => _isRedChair;
-        set
+        set => SetChair(isWhite: false, value);
+    }
+
+    /// <summary>
+    /// The single rule path behind both chair flags; isWhite selects which flag is being set.
+    /// </summary>
+    private void SetChair(bool isWhite, bool value)
+    {
+        var current = isWhite ? _isWhiteChair : _isRedChair;
+        var propertyName = isWhite ? nameof(IsWhiteChair) : nameof(IsRedChair);
+        if (value == current) return;
+        if (value)
         {
-            if (value == _isRedChair) return;
-            if (value)
+            // A taster whose preference is the opposite colour needs a Yes first. Declining
+            // re-raises the notification with the value unchanged, so a checkbox that already
+            // toggled flips back.
+            var oppositePreference = isWhite ? TasterPreference.Red : TasterPreference.White;
+            if (Degustator.Preference == oppositePreference
+                && !_confirm(isWhite ? WhiteAgainstPreferenceMessage : RedAgainstPreferenceMessage))
             {
-                if (Degustator.Preference == TasterPreference.White
-                    && MessageBox.Show(
-                        "Hodnotitel má bílou preferenci - opravdu ho chcete udělat červeným předsedou?",
-                        "WineScore",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    OnPropertyChanged(nameof(IsRedChair));
-                    return;
-                }
-
-                if (!_canAddRed())
-                {
-                    System.Windows.MessageBox.Show(
-                        "Už je vybráno tolik červených předsedů, kolik je červených stolů.",
-                        "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    OnPropertyChanged(nameof(IsRedChair));
-                    return;
-                }
+                OnPropertyChanged(propertyName);
+                return;
             }
 
-            _isRedChair = value;
-            // This mirrors the white setter, so turning red on switches white off.
-            if (value) IsWhiteChair = false;
-            AssignedCommittee = null;
-            OnPropertyChanged(nameof(IsRedChair));
+            // The capacity check runs while the other flag is still set, so moving a chair from
+            // one colour to the other needs a free slot of the new colour.
+            var canAdd = isWhite ? _canAddWhite : _canAddRed;
+            if (!canAdd())
+            {
+                _warn(isWhite ? WhiteLimitMessage : RedLimitMessage);
+                OnPropertyChanged(propertyName);
+                return;
+            }
         }
+
+        if (isWhite) _isWhiteChair = value;
+        else _isRedChair = value;
+
+        // Switching the other flag off goes through its property: it skips the checks but still
+        // clears AssignedCommittee, which keeps the two flags mutually exclusive.
+        if (value)
+        {
+            if (isWhite) IsRedChair = false;
+            else IsWhiteChair = false;
+        }
+
+        // Turning a flag on or off both drop the current committee, because the assignment
+        // depended on the old role.
+        AssignedCommittee = null;
+        OnPropertyChanged(propertyName);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private static bool ConfirmWithMessageBox(string message) =>
+        MessageBox.Show(
+            message,
+            "WineScore",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    private static void WarnWithMessageBox(string message) =>
+        MessageBox.Show(message, "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
